The capture overlay always fades out over the same fixed time, and nothing tells anyone when it is done. Callers start the fade by setting the step to 200. Code that has to wait for the overlay to clear and for input to unlock can only poll that step until it returns to 0. Callers should be able to ask for this fade with their own duration, including an instant clear. They should also be able to get a one-time notification once the fade has finished. Setting the step to 200 directly must keep behaving exactly as it does now.

Step 200 of `LateUpdate` runs the whole end-of-capture fade. Each frame it lowers the alpha of `captureTexture` by `Time.deltaTime / fadeTime`. When the alpha reaches 0 or less, it tears everything down. It disables the collider and resets the cursor and loading flags. It may fade `bgBlack`, disables the grab camera, and may dismiss the interface. It handles a pending HOG item, refreshes the blink, unlocks input and hides `bgSwitchScene`. Last, it sets `seqCapture` back to 0. `fadeTime` is a protected field set to 1.0f, and nothing in the class ever assigns it again, so every fade takes about a second.

This causes two gaps. First, the duration cannot vary by situation. A transition that wants a quick clear, or an immediate one, gets the same second as every other. Second, the end of the fade is invisible to whoever started it. One place in the program already checks `seqCapture != 0` from the outside, which shows the polling pattern callers fall back on. A caller that wants to act right after input is unlocked has to write its own watcher. That is awkward, and it depends on the detail that 0 means "finished".

I want an explicit request method that takes a duration and an optional completion callback. It sets `seqCapture` to 200 itself. The existing way to start the fade, assigning 200 to the public field, must stay untouched. It is used by the master script and by tests that count on the default one-second fade with no extra setup. So the method only adds state next to `seqCapture`. It does not replace it.

One option would be to make `fadeTime` public and let callers overwrite it. I reject that because the value would then leak into every later fade until someone put it back. The next plain `seqCapture = 200` would silently use whatever duration the last caller chose. Instead I keep `fadeTime` as the default and add a separate `activeFadeTime` for the fade in progress. It starts at -1, which means "no request, use the default". Step 200 picks `activeFadeTime` when it is 0 or more and falls back to `fadeTime` otherwise. On completion it goes back to -1, next to the reset of `seqCapture`, so each request affects only its own fade.

A duration of 0 needs care, because `Time.deltaTime / 0` would give infinity. Subtracting infinity would still push the alpha below 0, but I prefer not to rely on that. When the duration is not above 0, the step equals the current alpha. The alpha then lands exactly on 0 and the teardown runs in the same frame. A negative duration passed to the method simply means "use the default", since the selection only takes values of 0 or more. That gives callers a clear way to ask for a callback without choosing a time.

For the callback I add a small parameterless delegate type, `CaptureFadeDelegate`, in the class. This is the same style the file already uses when it passes `SetBGBlendDefault` to `FadeSprite.Do`. The request method adds the callback with `+=` instead of assigning it. If two pieces of code both ask for the same fade, for example one starting it and another joining while it runs, both get notified. Neither one's notification is dropped. A null argument adds nothing.

The point where the callback fires matters. It must come after `UIManager.instance.UnlockInput()`, after `bgSwitchScene` is hidden, and after `seqCapture` is back to 0. The callback should see the UI in the same state a poller would see once the step reads 0. I take the delegate into a local, clear the field, and only then invoke it. A callback that starts a new fade through the same method therefore registers cleanly for the next round and is not fired again at once or wiped out. The reset of `activeFadeTime` also happens before the invocation, for the same reason.

Some edge cases need thought. If someone sets `seqCapture` to 200 directly while an earlier request is still running, the fade keeps the requested duration and still fires the pending callback. It is the same fade, so that is reasonable. If a request arrives while the step is 100 or 150, the method moves it to 200, exactly as a direct assignment does now. The lock and unlock pairing behaves just as it does for existing callers. If a request comes in mid-fade, the alpha continues from its current value at the new rate rather than restarting at full opacity. I think that is the expected behaviour for "finish this fade faster or slower".

Here is a concrete case with a steady `Time.deltaTime` of 0.02 and the overlay starting at alpha 1. Under the present lines, a direct `seqCapture = 200` removes 0.02 per frame and clears in about 50 frames. Afterwards nothing is notified, and the caller only sees `seqCapture` at 0 on its next check. Under the new lines the same direct assignment still removes 0.02 per frame, because `activeFadeTime` is -1 and the default 1.0 applies. Nothing is invoked, so its behaviour matches today's. A request with duration 0.5 and a callback removes 0.04 per frame and clears in about 25 frames. The callback then runs once in that final frame, after input is unlocked. A request with duration 0 computes a step of 1.0 from the alpha, lands on 0, and runs the teardown and the callback in that first frame.

Beyond the new fields, the delegate type and the request method, I update the comments this makes false. The class summary gains a sentence about the request method. The per-frame comment changes from deltaTime/fadeTime to deltaTime/duration and mentions the instant case. The comment at the reset explains why the duration is restored.

Tests should check several things. A direct `seqCapture = 200` still takes the default duration and invokes nothing. A requested duration of 0 finishes within a single `LateUpdate`, with `seqCapture` at 0 and the collider disabled. The callback runs exactly once and only after `seqCapture` is 0. Two callbacks registered for the same fade both run. A callback that requests another fade gets a second, separate completion. After a custom-duration request finishes, a plain assignment of 200 is back on the default rate, which confirms that `activeFadeTime` does not leak.

No existing name changes. `seqCapture`, `fadeTime`, `captureTexture` and the other public fields keep their types and meanings. The new members are purely additive, so the scene code, the master script and the test rig compile and behave as before.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Persistent UI controller. Step 100 locks input, and step 200 fades the capture overlay out and
 /// unlocks input once its alpha reaches 0.
+/// FadeOutCapture starts step 200 with a chosen duration and can notify callers once the fade has
+/// finished; setting seqCapture to 200 directly still fades over fadeTime with no notification.
 /// </summary>
 public class UIController : MonoBehaviour
 {	
@@ -21,6 +23,16 @@
 	public UserInterface interfaceController;
 	
 	protected float fadeTime = 1.0f;
+	
+	// Called once the capture fade has finished and input is unlocked again.
+	public delegate void CaptureFadeDelegate();
+	
+	// Duration of the fade in progress. Negative means no duration was requested, so step 200
+	// falls back to fadeTime.
+	protected float activeFadeTime = -1.0f;
+	
+	// Everyone waiting on the fade in progress; cleared before it is invoked.
+	protected CaptureFadeDelegate fadeCompleteCallback = null;
 	
 	protected static UIController instance = null;
 	public static UIController Instance { 
@@ -52,6 +64,23 @@
 	{
 		bgBlack.Hide(true);
 	}
+	
+	/// <summary>
+	/// Starts the capture fade-out (step 200) over the given duration in seconds. A duration of 0
+	/// clears the overlay in a single frame; a negative duration uses the default fadeTime.
+	/// onComplete, if not null, runs once after the overlay is gone, input is unlocked and
+	/// seqCapture is back to 0. Requests made while the same fade is running add their callback
+	/// to the pending ones, and the latest duration applies from the current alpha onwards.
+	/// </summary>
+	public void FadeOutCapture(float duration, CaptureFadeDelegate onComplete)
+	{
+		activeFadeTime = duration;
+		if (onComplete != null)
+		{
+			fadeCompleteCallback += onComplete;
+		}
+		seqCapture = 200;
+	}
 
 	void LateUpdate()
 	{
@@ -64,9 +93,12 @@
 			seqCapture = 150;
 			break;
 		case 200:
-			// Each frame removes deltaTime/fadeTime of alpha, so with fadeTime 1 the overlay
-			// clears in about one second.
-			captureTexture.color = new Color(1.0f, 1.0f, 1.0f, captureTexture.color.a - Time.deltaTime / fadeTime);
+			// Each frame removes deltaTime/duration of alpha, so with the default fadeTime of 1 the
+			// overlay clears in about one second. A requested duration of 0 removes all remaining
+			// alpha at once, so the overlay clears in the same frame.
+			float duration = activeFadeTime >= 0.0f ? activeFadeTime : fadeTime;
+			float fadeStep = duration > 0.0f ? Time.deltaTime / duration : captureTexture.color.a;
+			captureTexture.color = new Color(1.0f, 1.0f, 1.0f, captureTexture.color.a - fadeStep);
 			if (captureTexture.color.a <= 0.0f)
 			{
 				// The collider is disabled so the transparent overlay stops catching clicks.
@@ -120,8 +152,19 @@
                     interfaceController.bgSwitchScene.Hide(true);
                     interfaceController.bgSwitchScene.GetComponent<BoxCollider>().enabled = false;
                 }
-				// Resetting to 0 makes the fade run once per request.
+				// Resetting to 0 makes the fade run once per request. The duration goes back to
+				// the default so a later direct request fades over fadeTime again.
 				seqCapture = 0;
+				activeFadeTime = -1.0f;
+				
+				// The callbacks are taken off before they run, so one of them may start another
+				// fade and register for that one without being called again right away.
+				if (fadeCompleteCallback != null)
+				{
+					CaptureFadeDelegate callback = fadeCompleteCallback;
+					fadeCompleteCallback = null;
+					callback();
+				}
 			}
 			break;
 		}
